Saving a boar's leaving-group event that already exists does nothing outside the PC build, yet the save reports success, so a corrected leaving date is silently lost. On the PC, the check for an existing row can look at a different boar key than the write does, which can duplicate or miss the row. A successful save should always leave the event's date stored for its boar and group, adding the row if absent. New events outside the PC stay plain inserts. Existing events of the wrong type will then fail there, as new ones already do.

SaveEvent only runs a statement when ev.EventId is 0 or Database.isPC is true. For an existing event outside the PC build neither holds, so no command text is set, no parameter is added and ExecuteNonQuery is never reached. Control still falls through to trans.Commit() and result = true. The caller in BoarLeaveGroup sets its own res to true on that return value, so the loss is passed upward as a success.

Take an event outside the PC with EventId 57, Identity 12, BoarGroup 3, stored as leaving on 10 March 2024 and corrected to 8 March 2024 at 14:30. Under the present lines 57 == 0 is false and isPC is false, so an empty transaction commits, the method returns true and the row still says 10 March. With the new condition the same event takes the IF NOT EXISTS form, finds the row for boar 12 and group 3, and updates it with ev.EventDate.Date, which is 8 March with no time of day.

The PC path has a related weakness. Its existence check compares identity_id with @pigKey, filled from ev.Pig.IdentityKey, while the write uses @identity, filled from the Identity of the BoarLeavingGroup. The two are probably equal in normal use, but nothing here enforces it. Suppose the pig key is 12, the event identity is 15 and the group is 3. If only boar 15 has a row, the check finds nothing and a second insert for boar 15 is attempted. If only boar 12 has one, the update branch runs, matches no row for 15, and the method again returns true with nothing stored. Checking on @identity makes the question and the write concern the same row, and @pigKey then has no use left.

I reuse the IF NOT EXISTS form for existing events outside the PC instead of giving them a bare UPDATE. A bare UPDATE would hit zero rows if the row is absent, and the save would once more claim a success it did not earn. The existing form already covers both outcomes in one command inside the transaction. Another option is to return false when nothing runs, but that only makes the loss visible; the user still could not correct the date.

New events outside the PC keep the plain INSERT. Sending them through the upsert too would be simpler to read, but it would turn any error from a colliding insert into a quiet overwrite, and nothing in this problem calls for that. So the condition becomes EventId 0 and not the PC for the direct insert, with everything else going to the upsert. Every path now sets a command text, so the parameters and the execute call no longer need to sit inside a condition.

There is one consequence for callers. An existing event outside the PC now reaches the casts to Events.BoarLeavingGroup, where today it skips them. An event of another type would throw, roll back and be rethrown, as already happens for a new event. I think that is right, since such an event cannot be stored here, but it is worth checking that BoarLeaveGroup only passes leaving events. Database errors can likewise surface on this path now that it does real work.

I also want to confirm that the database behind ConnControl.Connection accepts the IF NOT EXISTS batch. The bracketed table name suggests it is SQL Server like the express one, so it probably does. A limit remains: the row is found by boar and group, so an event moved to another group gets a row for the new group and the old row is left alone by this method. The PC form keys on the group in the same way, and solving that would need the previous group, which the method does not use.

Tests should pin down an existing event outside the PC with a changed date, the same with no stored row, a new event outside the PC still being inserted, and a PC save where Pig.IdentityKey differs from Identity. Each should read the row back, because the return value alone is exactly what misleads today. A date with a time of day should come back as the date only.

@@ -3,7 +3,8 @@
  * with a boar group and the date the boar left it. Each method picks its connection from
  * Database.isPC, builds a parameterised text command through AddParameter, and disposes the
  * command when done. ReadHeader fills a BoarLeaveGroup from its stored row. SaveEvent writes a
- * BoarLeavingGroup event inside a transaction. UpdateHeaderDetails either rewrites the group on
+ * BoarLeavingGroup event inside a transaction, whether the event is new or already exists.
+ * UpdateHeaderDetails either rewrites the group on
  * the row or deletes the row, depending on whether the BoarLeaveGroup reports that it exists.
  */
 using DataAccessLayer;
@@ -57,7 +58,7 @@
             IDbCommand cmd = conn.CreateCommand();
             try
             {
-                // The insert, or the PC upsert, runs in one transaction, so a failure rolls back
+                // The insert, or the upsert, runs in one transaction, so a failure rolls back
                 // the partial write before the exception is passed on.
                 trans = (System.Data.Common.DbTransaction)conn.BeginTransaction();
                 cmd.CommandType = CommandType.Text;
@@ -75,17 +76,13 @@
                                                        ,  @group
                                                         )";
 
-                    // A new event (EventId 0) is always inserted, and on the PC an existing event
-                    // also reaches this branch and is written through the IF NOT EXISTS form. When
-                    // neither holds, nothing is executed, but the empty transaction is still
-                    // committed and true is returned.
-                    if (ev.EventId == 0 || Database.isPC)
-                    {
-                        if (!Database.isPC)
-                            cmd.CommandText = commandText;
-                        else
-                        {
-                            cmd.CommandText = @"IF NOT EXISTS (SELECT identity_id FROM [HDR_BOAR_GROUP_LEAVE] WHERE identity_id = @pigKey AND boarGroupID= @group)
+                    // Outside the PC a new event (EventId 0) is inserted directly. Every other save
+                    // goes through the IF NOT EXISTS form, which updates the row of this boar and
+                    // group when there is one and inserts it when there is none.
+                    if (ev.EventId == 0 && !Database.isPC)
+                        cmd.CommandText = commandText;
+                    else
+                        cmd.CommandText = @"IF NOT EXISTS (SELECT identity_id FROM [HDR_BOAR_GROUP_LEAVE] WHERE identity_id = @identity AND boarGroupID= @group)
                                                   BEGIN " + commandText +
                                                   @"
                                                   END
@@ -97,22 +94,17 @@
                                                        WHERE identity_id = @identity AND boarGroupID = @group
                                                                                                          
                                                   END";
-                            // The existence check matches on @pigKey, taken from the event's pig,
-                            // while the insert and update use @identity, taken from the event
-                            // itself.
-                            AddParameter(cmd, "@pigKey", ev.Pig.IdentityKey);
-                        }
 
-                        // The casts require ev to be a BoarLeavingGroup. Any other event type
-                        // throws here, and the catch below turns that into a rollback and rethrow.
-                        AddParameter(cmd, "@identity", ((Events.BoarLeavingGroup)ev).Identity);
-                        // Only the date part is stored, so any time of day on the event is
-                        // dropped.
-                        AddParameter(cmd, "@dateLeft", ev.EventDate.Date);
-                        AddParameter(cmd, "@group", ((Events.BoarLeavingGroup)ev).BoarGroup);
+                    // The existence check, the insert and the update all use @identity, taken from
+                    // the event itself, so they always concern the same row.
+                    // The casts require ev to be a BoarLeavingGroup. Any other event type throws
+                    // here, and the catch below turns that into a rollback and rethrow.
+                    AddParameter(cmd, "@identity", ((Events.BoarLeavingGroup)ev).Identity);
+                    // Only the date part is stored, so any time of day on the event is dropped.
+                    AddParameter(cmd, "@dateLeft", ev.EventDate.Date);
+                    AddParameter(cmd, "@group", ((Events.BoarLeavingGroup)ev).BoarGroup);
 
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.ExecuteNonQuery();
                     trans.Commit();
                     result = true;
                 }
